Running the caller program and making sense of what it prints are tangled together. One method starts the process, parses the lines, joins repeated receipt lines into one string and decides whether the answer is approved. Other members then split that string apart again and look up and convert fields in their own ways. Please give the reading of an answer one home, so that every operation asks it for text, numbers, receipt lines and approval, and the process run knows nothing about fields. Nothing may change for callers: same results, same exceptions and same messages.

I start from what ExecuteInternal does today. It finds the caller, logs the command, starts the process, reads its output, cuts each line at the first equals sign, files the value under an SaPacket key, waits for the exit and then judges Status. Those are at least three jobs: running a program, understanding its output and deciding whether the terminal agreed. The last two are nested inside the using block of the process, although only the exit code ties them to it.

The second half of the problem is the shape of what comes out. The method returns a plain dictionary of strings, so each consumer needs its own way of reading it. Encashment has a local function Value that turns a missing or non-integer field into 0. ToResponse does a lookup with an empty fallback. The error branch does another lookup followed by int.TryParse, which again ends in 0 on failure. That is one rule about numbers written down twice.

The receipt is the clearest symptom. Repeated codes are joined with a newline while reading, and the static Receipt helper splits the same string on the same character later. The two halves are a private agreement between two distant places: if one changes its separator, the other silently returns a single long line. Nothing in the dictionary's type hints at that.

So I want one small type that owns an answer. It takes raw lines, keeps the values per field as a list, and offers a field as text, a field as a number, the receipt as an array, and a check that throws unless the answer is approved. A private nested class is enough, because only this worker deals in these answers, and nesting lets it use the Approved constant and the resource texts exactly as the present code does.

I consider keeping the dictionary and adding a few static helpers beside Receipt. That would remove the duplicated number rule, but the join and split would stay, and any new operation could still reach past the helpers into the raw strings. Another choice is a dictionary of lists passed around directly, which cures the join but makes every single-valued field more awkward to read. A type with a few named questions costs slightly more code and closes both gaps.

With parsing gone, running the process becomes its own method. It takes the path, the arguments and an action to call for each output line, and it returns the exit code. ExecuteInternal is then left as the outline: check that the file exists, log, run, judge, return. I prefer handing lines over one at a time to collecting them all first, because that keeps the present order in which a line is logged and then interpreted before the next one is read.

The storage must preserve today's meaning for repeated codes, including fields other than the receipt. Suppose the Status code arrives twice, each time with the value 1. Today the stored value is "1\n1", which is not equal to Approved, so a terminal error is thrown. Taking the first or last value would quietly turn that into an approval, and for a payment device that is not a decision to slip into a restructuring. The text accessor therefore joins the list with a newline and gives the same "1\n1".

For the receipt, take two ReceiptData lines with the values "SALE: 2 15.00" and "TOTAL". At present they become "SALE: 2 15.00\nTOTAL" and are split into a two-element array. In the new form they are two entries in a list, copied to an array with the same two elements in the same order. The two routes cannot differ, because ReadLine never returns a string containing a newline, so a value can never be split into more pieces than were read.

The empty cases deserve the same care. One receipt line with nothing after the equals sign gives an empty string today, and splitting it yields an array holding one empty string; the list also holds one empty string. No receipt line at all gives an empty array in both forms. A null from the text accessor means the field never arrived, and an empty string means it arrived blank, so the missing-Status case stays distinct from a blank Status, which still counts as a refusal.

Numbers follow from the text accessor. If DebitAmount is "1500", Encashment gets 1500 now and gets 1500 afterwards. If it is missing, TryParse receives null and the result is 0, as it is through Value. If it is repeated, the joined text is not an integer, and both forms give 0. The host response code in the error branch goes through the same accessor, so a refusal with ResponseCodeHost "51" still carries 51, and one with a code such as "Z3" still carries 0.

The line filter must also stay put. A line is used only when the equals sign is beyond the first position and what precedes it parses as a byte. So "300=x" and "abc=1" are ignored, "=x" is ignored, and the value is everything after the first equals sign even if it contains another one. I turn the condition around into an early return, which makes the negation worth checking: skip when the index is zero or less, or when the byte parse fails.

Moving the judgement out of the using block has one small consequence. The exit code is now read after every run instead of only when Status is absent. That is safe, because WaitForExit has returned by then, and the number still appears only in the message for a missing Status. The order of checks stays as well: missing Status first, then any value other than the approved one, with the default description used when the terminal's text is missing or empty.

Callers depend on the outcomes and not on these internals. The existing tests log in, sell, refund, cancel, read the report lines and the encashment's check lines, and expect ProcessingException for a bad transaction id. The public signatures remain as they are, and only private members change their types, so those calls should compile and behave as before. The blocking read stays on the thread pool, since the Task.Run call is untouched.

What tests should pin down is the answer handling through the public operations: a multi-line receipt comes back as separate lines in order, a receipt containing an equals sign is kept whole, missing totals count as 0, output without Status reports the exit code, and a refusal keeps its host code and text. I would also include the duplicated Status case, since that is the one a later simplification is most likely to alter unnoticed.

@@ -70,20 +70,18 @@
 
     public async Task<EncashmentResponse> Encashment() {
       var answer = await Execute(OperationType.CloseSession);
-      // A missing field or a non-integer value counts as 0.
-      int Value(SaPacket field) => answer.TryGetValue(field, out var v) && int.TryParse(v, out var n) ? n : 0;
-      return new EncashmentResponse(Receipt(answer), new[] {
-        new TransactionDescription(Resources.Sale, Value(SaPacket.DebitCount), Value(SaPacket.DebitAmount)),
-        new TransactionDescription(Resources.Credit, Value(SaPacket.CreditCount), Value(SaPacket.CreditAmount))
+      return new EncashmentResponse(answer.Receipt(), new[] {
+        new TransactionDescription(Resources.Sale, answer.Number(SaPacket.DebitCount), answer.Number(SaPacket.DebitAmount)),
+        new TransactionDescription(Resources.Credit, answer.Number(SaPacket.CreditCount), answer.Number(SaPacket.CreditAmount))
       });
     }
 
     /// <summary>
     /// Only the receipt lines of the answer are returned.
     /// </summary>
-    public async Task<string[]> GetReport() => Receipt(await Execute(OperationType.UserCommand, command: UserCommandType.ShortReport));
-
-    public async Task<string[]> GetDetailedReport() => Receipt(await Execute(OperationType.UserCommand, command: UserCommandType.DetailReport));
+    public async Task<string[]> GetReport() => (await Execute(OperationType.UserCommand, command: UserCommandType.ShortReport)).Receipt();
+
+    public async Task<string[]> GetDetailedReport() => (await Execute(OperationType.UserCommand, command: UserCommandType.DetailReport)).Receipt();
 
     public Task<IEnumerable<ProcessingJournalRecord>> GetJournal() => Task.FromResult(Enumerable.Empty<ProcessingJournalRecord>());
 
@@ -96,22 +94,15 @@
     /// The transaction id is the reference number, or "" if the answer has none. The receipt
     /// becomes a single slip.
     /// </summary>
-    private static TransactionResponse ToResponse(IDictionary<SaPacket, string> answer) =>
-      new TransactionResponse(answer.TryGetValue(SaPacket.ReferenceNumber, out var rrn) ? rrn : "", new[] { Receipt(answer) });
-
-    /// <summary>
-    /// Splits the value that ExecuteInternal joined with '\n' back into lines. With no receipt
-    /// field the result is an empty array.
-    /// </summary>
-    private static string[] Receipt(IDictionary<SaPacket, string> answer) =>
-      answer.TryGetValue(SaPacket.ReceiptData, out var receipt) ? receipt.Split('\n') : Array.Empty<string>();
+    private static TransactionResponse ToResponse(CallerAnswer answer) =>
+      new TransactionResponse(answer.Text(SaPacket.ReferenceNumber) ?? "", new[] { answer.Receipt() });
 
     /// <summary>
     /// An amount of 0 or less leaves Amount null. Only the part of rrn before the first ';' is
     /// passed, so an id such as "123456789012;ABC123", the form CommandWrapper.ToResponse builds,
     /// becomes "123456789012". Enum values are passed as decimal byte codes.
     /// </summary>
-    private Task<IDictionary<SaPacket, string>> Execute(OperationType operation, int amount = 0, string? rrn = null, UserCommandType? command = null) {
+    private Task<CallerAnswer> Execute(OperationType operation, int amount = 0, string? rrn = null, UserCommandType? command = null) {
       var parameters = new ConsoleParameters {
         OperationType = ((byte)operation).ToString(),
         Amount = amount > 0 ? amount.ToString() : null,
@@ -122,13 +113,27 @@
       return Task.Run(() => ExecuteInternal(parameters.ToString()));
     }
 
-    private IDictionary<SaPacket, string> ExecuteInternal(string args) {
+    /// <summary>
+    /// One whole operation: finds the caller, runs it and judges what it printed.
+    /// </summary>
+    private CallerAnswer ExecuteInternal(string args) {
       var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CallerName);
       // Throws before any process starts if the caller is missing.
       if (!File.Exists(path))
         throw new ProcessingException(string.Format(Resources.FileNotFound0, path));
       _logger.LogInformation("{0} {1}", path, args);
-      var answer = new Dictionary<SaPacket, string>();
+      var answer = new CallerAnswer();
+      var exitCode = RunCaller(path, args, answer.Add);
+      answer.EnsureApproved(exitCode);
+      // Returned only when Status is approved.
+      return answer;
+    }
+
+    /// <summary>
+    /// Runs the caller to its end, passes on every line of its output as it arrives and returns
+    /// the exit code. What the lines mean is left to the receiver.
+    /// </summary>
+    private int RunCaller(string path, string args, Action<string> lineReceived) {
       using (var process = new Process()) {
         // UseShellExecute must be false for output redirection. The output is decoded as
         // Windows-1251.
@@ -142,29 +147,65 @@
         // Reads until the caller closes its output, so a caller that never exits blocks this loop.
         while ((line = process.StandardOutput.ReadLine()) != null) {
           _logger.LogDebug(line);
-          var eq = line.IndexOf('=');
-          // Lines with no key before '=' or a key that is not a byte, such as "abc=1" or "300=x",
-          // are skipped. The value is everything after the first '=', so it may itself contain
-          // '='. A repeated code is joined: "<code>=A" then "<code>=B" gives "A\nB".
-          if (eq > 0 && byte.TryParse(line.Substring(0, eq), out var code))
-            answer[(SaPacket)code] = answer.TryGetValue((SaPacket)code, out var prev) ? prev + "\n" + line.Substring(eq + 1) : line.Substring(eq + 1);
+          lineReceived(line);
         }
-        // Waits for the exit after the output ends, so ExitCode is set for the message below.
+        // Waits for the exit after the output ends, so ExitCode is set.
         process.WaitForExit();
-        // Without a Status line the answer cannot be judged. The exception reports the exit code
-        // instead.
-        if (!answer.TryGetValue(SaPacket.Status, out var status))
-          throw new ProcessingException(string.Format(Resources.ConsoleProcessingWorker_ExecuteInternal_ConsoleToolExitWithUnexpectedCode0, process.ExitCode));
-        if (status != Approved) {
-          answer.TryGetValue(SaPacket.TextResponse, out var text);
-          // The host response code becomes the error code, or 0 when it is missing or not an
-          // integer.
-          int.TryParse(answer.TryGetValue(SaPacket.ResponseCodeHost, out var rc) ? rc : null, out var errorCode);
-          throw new ProcessingException(errorCode, string.IsNullOrEmpty(text) ? Resources.ErrorHasNoDescription : text, ProcessingExceptionReason.TerminalError);
+        return process.ExitCode;
+      }
+    }
+
+    /// <summary>
+    /// The fields printed by one run of the caller. A code may be printed several times, so each
+    /// field keeps all its values in the order they came.
+    /// </summary>
+    private sealed class CallerAnswer {
+      private readonly Dictionary<SaPacket, List<string>> _fields = new Dictionary<SaPacket, List<string>>();
+
+      /// <summary>
+      /// Lines with no key before '=' or a key that is not a byte, such as "abc=1" or "300=x", are
+      /// skipped. The value is everything after the first '=', so it may itself contain '='.
+      /// </summary>
+      public void Add(string line) {
+        var eq = line.IndexOf('=');
+        if (eq <= 0 || !byte.TryParse(line.Substring(0, eq), out var code))
+          return;
+        if (!_fields.TryGetValue((SaPacket)code, out var values)) {
+          values = new List<string>();
+          _fields.Add((SaPacket)code, values);
         }
+        values.Add(line.Substring(eq + 1));
       }
-      // Returned only when Status is approved.
-      return answer;
+
+      /// <summary>
+      /// Null if the field is missing. A repeated code is joined: "A" then "B" gives "A\nB".
+      /// </summary>
+      public string? Text(SaPacket field) => _fields.TryGetValue(field, out var values) ? string.Join("\n", values) : null;
+
+      /// <summary>
+      /// A missing field or a non-integer value counts as 0.
+      /// </summary>
+      public int Number(SaPacket field) => int.TryParse(Text(field), out var number) ? number : 0;
+
+      /// <summary>
+      /// One element per receipt line. With no receipt field the result is an empty array.
+      /// </summary>
+      public string[] Receipt() => _fields.TryGetValue(SaPacket.ReceiptData, out var lines) ? lines.ToArray() : Array.Empty<string>();
+
+      /// <summary>
+      /// Throws ProcessingException unless Status is approved. Without a Status line the answer
+      /// cannot be judged, and the exception reports the exit code instead.
+      /// </summary>
+      public void EnsureApproved(int exitCode) {
+        var status = Text(SaPacket.Status);
+        if (status == null)
+          throw new ProcessingException(string.Format(Resources.ConsoleProcessingWorker_ExecuteInternal_ConsoleToolExitWithUnexpectedCode0, exitCode));
+        if (status == Approved)
+          return;
+        var text = Text(SaPacket.TextResponse);
+        // The host response code becomes the error code.
+        throw new ProcessingException(Number(SaPacket.ResponseCodeHost), string.IsNullOrEmpty(text) ? Resources.ErrorHasNoDescription : text, ProcessingExceptionReason.TerminalError);
+      }
     }
   }
 }
